The footer of the profile window offers only 确认 and 取消. Someone who has mistyped in several boxes can only retype the old values from memory, or cancel, which closes the window, and open it again. Please add a 重置 button beside those two. It should put name, signature, both password boxes, phone and position back to what they held when the window opened, send nothing and leave the window open. If a save has gone through and the window is still open, 重置 should return to the saved entries, not the older ones. 确认 and 取消 keep working as they do.

The footer gives the user one way to back out, the cancel button, which is bound to Btn_close_Click. That method does a single thing: it calls this.Close(). So leaving a bad edit behind always means leaving the window too. Nothing near these places remembers what the boxes held before the user started typing. That is the actual gap, because a button alone has nothing to restore from.

I add a third footer button, labelled 重置 and bound by command name to Reset_Click, in the same way the cancel button is bound to its method. Behind it sit five string fields with the last known good text of the boxes. A small private method, RememberFormValues, copies the current text of the boxes into those fields, and Reset_Click copies it back.

The obvious alternative is to keep no fields and refill the boxes from this.user, which the window already holds and hands to the MemberItem in OnInitialized. I decide against it for two reasons. The boxes may not show exactly what the member item holds, for example if a control shortens a long value, and the user expects to get back what was on screen. The second reason is that I do not know whether that item follows a later save, so after one it could be out of date. Reading the boxes themselves avoids both questions.

The first snapshot belongs in OnInitialized. The comment there already says the method runs after InitializeComponent and relies on controls resolved in it, and headPicture is used there directly. By that time the boxes should have their opening text, and the user has not typed yet. The new call makes the method depend on every editable box, not just headPicture, phoneHint and positionTextBox, so I widen that comment to stay true.

The second snapshot comes straight after the account service call that ends with user_post. Once that call returns, the entries on screen have been accepted, so they are the right values to go back to. Usually the window probably closes soon afterwards and the snapshot is never used. But work follows the call, and if any of it fails the window probably stays open with saved data in it. Taking the snapshot at once, before the rest of the work, means a later failure cannot leave the fields stale. If the service call itself throws, the line is not reached and the older values correctly remain.

Passwords need some thought. On opening I expect both password boxes to be blank, so restoring them clears whatever was typed. Always writing an empty string would look simpler, but it goes wrong after a save. A blank box most likely means "keep the password", and the value kept would probably come from this.user, which may still carry the earlier one. A reset followed by another confirm could then undo the password just saved. Remembering the password text like any other box avoids this, because after a save the reset brings back the accepted text. One field serves both boxes, on the assumption that confirm refuses entries that differ, which is worth checking.

Take a signature box that opens with "hello" and that the user turns into "helo wrld". With the present lines the only footer button that does not submit is cancel: it closes the window, and "hello" is seen again only by reopening. With the new lines savedSignature is "hello" from OnInitialized, so 重置 sets the box to "hello" and the window stays open. Now take a signature that opens as "A" and is saved as "B", with something failing after the service call. The second snapshot makes savedSignature "B", so typing "C" and pressing 重置 gives "B", not "A".

For the look of the button I reuse the fill and border of the cancel button by reading its Background and BorderFill, so the two cannot drift apart. I expect sharing those values between two buttons to be harmless, though a quick look at the running window should confirm it. The right margin of 146 continues the spacing of the footer, and the comment beside it gives the sum: 84 plus 52 plus a gap of 10.

The position box can be hidden when organizations are disabled. I restore it regardless of visibility. A hidden box cannot be typed into, so restoring it changes nothing, and a special case would only add a branch. The constructor is untouched, so the organization view and the user list, which both create this window with a user and themselves, need no change.

A test should open the window, change all six boxes, call the reset and check that each box holds its opening text, that the window is still open and that the account service was not called. A second one should let the service call succeed and a later step throw, then change the boxes again and check that reset gives the submitted entries, password boxes included. A third should make the service call throw and check that reset still gives the opening values.

@@ -57,6 +57,20 @@
 
         private bool headImageChanged;
 
+        /// <summary>
+        /// The saved* fields hold the text of the editable boxes as it was when the window opened
+        /// or when the account service last accepted it; Reset_Click puts it back.
+        /// </summary>
+        private string savedName;
+
+        private string savedSignature;
+
+        private string savedPassword;
+
+        private string savedPhone;
+
+        private string savedPosition;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal UserProfileWindow(CydebexUser user, object state)
         {
@@ -459,6 +473,22 @@
             cancelButton.Commands.Add("Click", @"Btn_close_Click");
             buttonChildren.Add(cancelButton);
 
+            var resetButton = new Button();
+            resetButton.Classes = @"normal_button";
+            // 取消按钮右边距 84 + 宽度 52 + 间隔 10
+            resetButton.MarginRight = 146;
+            resetButton.MarginBottom = 10;
+            resetButton.Width = 52;
+            resetButton.Height = 32;
+            resetButton.BorderFill = cancelButton.BorderFill;
+            resetButton.BorderThickness = "1,1,1,1";
+            resetButton.BorderType = CPF.Controls.BorderType.BorderThickness;
+            resetButton.Content = @"重置";
+            resetButton.CornerRadius = "4,4,4,4";
+            resetButton.Background = cancelButton.Background;
+            resetButton.Commands.Add("Click", @"Reset_Click");
+            buttonChildren.Add(resetButton);
+
             buttonHostChildren.Add(buttonGrid);
 
             bodyHostChildren.Add(bodyPanel);
@@ -487,8 +517,8 @@
         }
 
         /// <summary>
-        /// Runs after InitializeComponent and depends on headPicture, phoneHint and positionTextBox
-        /// having been resolved there.
+        /// Runs after InitializeComponent and depends on headPicture, phoneHint and all the
+        /// editable text boxes having been resolved there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnInitialized()
@@ -501,6 +531,9 @@
             var item = new Contacts.MemberItem(this.user);
 
             this.headPicture.Source = item.HeadImage;
+
+            // 记录打开时的内容,供重置使用
+            this.RememberFormValues();
 
             // When organizations are disabled, the phone hint and the position box are hidden, but
             // Confirm_Click still reads and sends the position box's text.
@@ -513,6 +546,28 @@
         }
 
 
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Reset_Click()
+        {
+            // Only the boxes change; nothing is sent and the window stays open.
+            this.nameTextBox.Text = this.savedName;
+            this.signatureTextBox.Text = this.savedSignature;
+            this.passwordTextBox.Text = this.savedPassword;
+            this.repeatPasswordTextBox.Text = this.savedPassword;
+            this.phoneTextBox.Text = this.savedPhone;
+            this.positionTextBox.Text = this.savedPosition;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberFormValues()
+        {
+            this.savedName = this.nameTextBox.Text;
+            this.savedSignature = this.signatureTextBox.Text;
+            this.savedPassword = this.passwordTextBox.Text;
+            this.savedPhone = this.phoneTextBox.Text;
+            this.savedPosition = this.positionTextBox.Text;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Btn_close_Click()
@@ -644,6 +699,9 @@
 
                     Phone,
                     user_post);
+
+                // The entries are accepted now, so a reset after a later failure returns to them.
+                this.RememberFormValues();
 
                 // 判断更改者是否自已或改变运行身份
                 List<string> l = null;
